Colour lines can only be drawn solid. A screen that wants a dashed guide, a pending connection or a drop outline has to prepare a patterned texture for every colour and spacing, or work out each short segment itself. We want dashed lines in any colour, between any two points and in any direction, with the dash length, gap length and thickness chosen by the caller and a thickness of 1 when none is given. The pattern starts at the start point and never runs past the end point. Existing solid and textured lines must look exactly as they do now.

The colour overload of DrawLine does two jobs in one body. It makes sure the cached 1×1 texture holds the requested colour, then hands that texture to DrawLineStretched together with both end points. The result is always one unbroken strip, and neither the colour nor the texture overloads take any argument that describes a pattern. A caller who wants dashes has to go around the helper.

The textured DrawLine can imitate a dash, since it tiles its texture along the strip. That ties the pattern to an asset, though: the dash and gap lengths are fixed by the texture's pixels and the colour is baked in. Two colours with three spacings already means six textures. The colour path exists precisely so that callers need no texture, so dashes belong beside it, as a DrawDashedLine that takes a Color.

The simplest way to build this would be to compute the end points of each dash and call DrawLine once per dash. I decide against it because every such call works out the angle again and rotates the GUI matrix forward and back around a different pivot. A long line with short dashes would do that dozens of times, and each round trip can leave a little floating-point error in the matrix. Rotating once about lineStart, laying all the strips horizontally and rotating back once costs the same two rotations as a solid line, however many dashes there are.

Doing it that way means the dashed path needs two things that now sit inside other methods: the coloured texture and the line's angle. I move the texture preparation into GetColoredLineTexture, with its condition and repaint steps unchanged, and the solid overload passes its result to DrawLineStretched. Solid and dashed lines therefore share the same cached texture. Alternating colours still repaints it on each switch, as the comment there already says, but a single dashed line fetches it only once, before its loop.

The angle formula currently appears twice, once in DrawLineStretched and once in the textured DrawLine, with the same slope expression and the same 180-degree correction for leftward lines. A third copy would be an invitation for them to drift apart, so GetLineAngle holds the calculation and all three paths use it. The arithmetic stays the same, including the special case that returns 0 when both components are 0. The comment about vertical and leftward lines describes that calculation, so it moves along with it.

Take a line from (0,0) to (30,40) with a dash of 8 and a gap of 4. Today the only colour result is a solid line: diff is (30,40), the angle is about 53.13 degrees and the length is 50. With the dashed call the angle and length are the same, and the loop places strips at 0, 12, 24, 36 and 48 along the rotated axis. The first four are 8 wide. The last would reach 56, so it is cut to 2 and ends at 50, exactly on the end point.

A leftward line checks the direction. From (100,50) to (60,50), diff is (-40,0), so the slope part gives 0 and the correction makes the angle 180, both before and after the calculation moves. With a dash of 10 and a gap of 5 the strips begin at 0, 15 and 30, each 10 wide. They are laid out to the right of x = 100 and the half turn carries them to the left, so the final dash finishes at x = 60. The loop needs no special handling for direction.

The lengths need some rules, because a loop that advances by dash plus gap must always move forward. A gap of 0 or less has an obvious meaning, no gap, so it goes to the solid DrawLine. A dash shorter than 1 is raised to 1, in the same spirit as the minimum already applied to thickness. With a positive gap on top of that, each step is greater than 1, so the number of strips stays below the line's length plus one. When the two points coincide, the length is 0 and the loop draws nothing.

I considered stretching the pattern so that a full dash always lands on the end point. That looks neat for a static line, but the spacing would change slightly whenever an end point moves, and the caller would not get the lengths they asked for. Keeping the lengths exact and cutting the last dash is easier to predict. The price is that a line whose end falls inside a gap appears to stop a little short, and the comment above the method states where the pattern begins and ends.

For thickness, the strip's top is lineStart.y minus thickness / 2 in whole-number division, so a thickness of 3 starts one pixel above the start point. The solid strip is probably centred by the same rule, which is worth confirming by drawing one over the other. The shorter overload supplies a thickness of 1, matching how DrawLine without a thickness behaves.

A test should pin the strip positions and widths for the two lines above, the coincident points, a gap of 0 giving the solid result, and a dash of 0 behaving as 1. It should also compare GUI.matrix before and after a dashed call, within a small tolerance, since later drawing depends on it. For the moved angle calculation, horizontal, vertical and leftward lines through both the stretched and the tiled overloads are enough to show that existing output holds.

@@ -3,6 +3,7 @@
  * draws a horizontal strip of the line's length and thickness, and rotates back. Colour lines
  * share one cached 1×1 texture that is repainted only when the colour changes. Texture lines
  * either stretch a texture along the strip or tile it inside a GUI group.
+ * Dashed colour lines draw a row of shorter strips within one such rotation.
  */
 using UnityEngine;
 
@@ -19,6 +20,45 @@
 
 	static public void DrawLine( Vector2 lineStart, Vector2 lineEnd, Color color, int thickness )
 	{
+		DrawLineStretched( lineStart, lineEnd, GetColoredLineTexture( color ), thickness );
+	}
+
+	static public void DrawDashedLine( Vector2 lineStart, Vector2 lineEnd, Color color, float dashLength, float gapLength )
+	{
+		DrawDashedLine( lineStart, lineEnd, color, dashLength, gapLength, 1 );
+	}
+
+	// Dash and gap lengths are measured along the line. The first dash begins at lineStart and
+	// the last one is cut at lineEnd. A gap of 0 or less gives a solid line.
+	static public void DrawDashedLine( Vector2 lineStart, Vector2 lineEnd, Color color, float dashLength, float gapLength, int thickness )
+	{
+		if( gapLength <= 0 )
+		{
+			DrawLine( lineStart, lineEnd, color, thickness );
+			return;
+		}
+
+		// A dash of at least 1 keeps the number of strips bounded by the line's length.
+		dashLength = Mathf.Max( dashLength, 1 );
+		thickness = Mathf.Max( thickness, 1 );
+
+		Texture2D texture = GetColoredLineTexture( color );
+		Vector2 diff = lineEnd - lineStart;
+		float lineLength = diff.magnitude;
+		float angle = GetLineAngle( diff );
+		float stripTop = lineStart.y - thickness / 2;
+
+		GUIUtility.RotateAroundPivot( angle, lineStart );
+		for( float dashStart = 0; dashStart < lineLength; dashStart += dashLength + gapLength )
+		{
+			float dashWidth = Mathf.Min( dashLength, lineLength - dashStart );
+			GUI.DrawTexture( new Rect( lineStart.x + dashStart, stripTop, dashWidth, thickness ), texture );
+		}
+		GUIUtility.RotateAroundPivot( -angle, lineStart );
+	}
+
+	static private Texture2D GetColoredLineTexture( Color color )
+	{
 		// The cached texture is shared by all colour calls, so alternating colours repaints and
 		// re-uploads it each time.
 		if( _coloredLineTexture == null || _coloredLineColor != color )
@@ -29,20 +69,14 @@
 			_coloredLineTexture.wrapMode = TextureWrapMode.Repeat;
 			_coloredLineTexture.Apply();
 		}
-		DrawLineStretched( lineStart, lineEnd, _coloredLineTexture, thickness );
+		return _coloredLineTexture;
 	}
 
 	static public void DrawLineStretched( Vector2 lineStart, Vector2 lineEnd, Texture2D texture, int thickness )
 	{
 		// Find angle
 		Vector2 diff = lineEnd - lineStart;
-		// Angle in degrees from the slope. A dx of 0 gives ±90, since the division yields
-		// infinity. The +180 below covers leftward lines, e.g. (0,0) to (-10,0) gives 180.
-		float angle = ( diff.x == 0 && diff.y == 0 ) ? 0 : (180.0f / Mathf.PI) * Mathf.Atan( diff.y / diff.x );
-		if( diff.x < 0 )
-		{
-			angle += 180;
-		}
+		float angle = GetLineAngle( diff );
 
 		if( thickness < 1 )
 		{
@@ -58,6 +92,18 @@
 		GUIUtility.RotateAroundPivot( -angle, lineStart );
 	}
 
+	// Angle in degrees from the slope. A dx of 0 gives ±90, since the division yields
+	// infinity. The +180 below covers leftward lines, e.g. (0,0) to (-10,0) gives 180.
+	static private float GetLineAngle( Vector2 diff )
+	{
+		float angle = ( diff.x == 0 && diff.y == 0 ) ? 0 : (180.0f / Mathf.PI) * Mathf.Atan( diff.y / diff.x );
+		if( diff.x < 0 )
+		{
+			angle += 180;
+		}
+		return angle;
+	}
+
 	static public void DrawLine( Vector2 lineStart, Vector2 lineEnd, Texture2D texture )
 	{
 		DrawLine( lineStart, lineEnd, texture, 1 );
@@ -67,11 +113,7 @@
 	{
 		// Find angle
 		Vector2 diff = lineEnd - lineStart;
-		float angle = ( diff.x == 0 && diff.y == 0 ) ? 0 : (180.0f / Mathf.PI) * Mathf.Atan( diff.y / diff.x );
-		if( diff.x < 0 )
-		{
-			angle += 180;
-		}
+		float angle = GetLineAngle( diff );
 
 		if( thickness < 1 )
 		{
